Employee name lookups are too sensitive to white space and to incomplete records. If a wrapped employee response has white space outside its wrapper, such as a line break after the closing semicolon, reading it fails with a JSON error, although the data is intact. If an employee has no first name or no surname, the returned name carries a stray space, and with neither it is a single space.

Such responses should be read normally, and names should contain only the parts that are filled in, without surrounding spaces. These names end up in task and contact documents.

Both employee lookups read a response body that wraps a JSON array in callback characters. Each one removes the wrapper with TrimStart on '?' and '(' and TrimEnd on ')' and ';', and then passes the rest to JsonConvert.DeserializeObject. Both name lookups then build the display name as FirstName, a space and Surname. Both steps assume tidier input than an HTTP response and an employee table can promise.

The first problem comes from how TrimEnd works. It removes characters from the end only as long as each one is in the given set, and it stops at the first one that is not. The set holds ')' and ';' but no white space. A single line break after the semicolon therefore stops the trimming at once, and the whole closing part of the wrapper stays in the text.

Take the body ?([{"ID":"7"}]); followed by a carriage return and a line feed. Under the present lines TrimStart removes the question mark and the opening bracket, while TrimEnd removes nothing. The deserializer receives [{"ID":"7"}]); and the line break. It reads the array, finds a closing bracket after it and throws, because DeserializeObject checks for additional content by default. With the white space characters in the set, the line break, the semicolon and the bracket all go, and [{"ID":"7"}] is parsed into one employee.

The same cause shows up in two other forms. White space before the question mark stops TrimStart, so the deserializer meets '?' as its first real character. A space between the closing bracket and the semicolon stops TrimEnd halfway and leaves the bracket behind. White space inside the brackets does no harm today, because JSON allows it around a value. So it is enough to treat spaces, tabs, carriage returns and line feeds as part of the wrapper on both sides.

I considered calling Trim on the response before the existing calls. That handles a final line break, but it does not handle a space between the closing bracket and the semicolon. I also considered cutting the text from the first '[' to the last ']'. That accepts far too much: an error object that contains an array somewhere would be cut into something that looks like a list of employees. Extending the two character sets keeps the present rule and closes only the gap. Anything unexpected still reaches the deserializer and fails there, as it should.

Widening the sets cannot damage the data. A valid payload starts with '[' and ends with ']', neither of which is in a set, so trimming always stops at the array itself. Brackets, semicolons or spaces inside a surname are inside the array and are never touched.

The unwrapping expression is written out twice, once in GetAllEmployees and once in GetEmployeeNameById. If I corrected both copies separately, they could drift apart again, and the task lookup and the contact lookup would then disagree about the same response. I therefore want one private method that turns a response body into an EmployeeDto array and have both callers use it. The character sets become named static fields, with a short explanation of why white space belongs in them.

A body that holds only the wrapper, or only white space, needs a defined result. GetAllEmployees already documents null for an empty response, and GetEmployeeNameById starts from string.Empty and checks the array for null. Returning null when nothing is left after trimming fits both. I prefer to state that explicitly in the shared method instead of relying on what the deserializer does with an empty string.

The second problem is the plain concatenation. In C# a null operand counts as an empty string, so nothing fails, but the separating space is added regardless. With FirstName null and Surname "Jansen" the present result is " Jansen", with a leading space. With FirstName "Anna" and an empty Surname it is "Anna " with a trailing space. With both missing it is a single space, which is the worst case, because any check for an empty string treats it as a real name.

The new formatting takes FirstName and Surname in that order, drops a part that is null, empty or only white space, trims what remains and joins the parts with one space. The examples then give "Jansen", "Anna" and an empty string. For "Anna" and "Jansen" the result is "Anna Jansen", exactly as today. A padded first name such as "Anna   " also gives "Anna Jansen" instead of carrying its padding into the middle of the name. White space within a part stays, so a surname made of several words is not altered.

This rule also belongs in one place, since the two overloads of GetEmployeeNameById each contain the concatenation. The task handler uses the overload that searches a fetched list, while the contact handler uses the one that queries by id. Both put the result into StringRepresentation before the DTO is rendered, so the same employee should read the same in both kinds of document.

The two overloads differ in what they return when nobody is found: the id lookup returns an empty string and the list lookup returns null. I keep that difference, because callers may depend on it. The list overload does need one clarification in its summary. A matching employee without any name part now gives an empty string, not null, so null still means that no employee matched. The Id comparison itself stays exact and case-sensitive. Padding in an identifier is a different question, and loosening the match could pick the wrong person.

The comments need attention as well. The one in GetAllEmployees describes the old trimming and moves, in corrected form, to the shared code. The one in the id lookup describes the name as first name, a space and surname, which is no longer the whole rule. The overview at the top of the file should also mention the white space and the name parts.

Tests should pin down the list overload first, as it needs no web request: both parts present, each part missing in turn, both missing, a padded part, and no matching Id still giving null. For the response, the useful cases are the plain wrapper, a trailing line break, a leading line break, a space before the semicolon, an unwrapped array, and a wrapper with nothing in it. Those need either a stubbed endpoint behind the web client or access to the parsing method, and which is easier probably depends on how the existing tests are set up. One more case should confirm that malformed JSON inside a correct wrapper still throws, so that the more tolerant trimming does not hide a broken response.

@@ -4,8 +4,9 @@
  * registers the public readable properties of the DTO types for templates and sets the naming
  * convention before any member of the class is used. Render parses a template string and renders
  * it against a Hash, and RenderTask and RenderContact place a single DTO under a fixed key. The
- * employee helpers download JSON from the OData base URL, strip wrapper characters and deserialize
- * EmployeeDto arrays.
+ * employee helpers download JSON from the OData base URL, strip the callback wrapper together with
+ * the white space around it, deserialize EmployeeDto arrays and build display names from the name
+ * parts that are filled in.
  */
 using DotLiquid;
 using DotLiquid.NamingConventions;
@@ -123,6 +124,24 @@
         #endregion
 
         #region Utilities Region
+        /// <summary>
+        /// Characters that can stand before the JSON array in an employee response: the '?' and '('
+        /// of the callback wrapper. White space is included, because trimming stops at the first
+        /// character that is not listed.
+        /// </summary>
+        private static readonly char[] ResponseStartCharacters = new char[] { '?', '(', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that can stand after the JSON array in an employee response: the ')' and ';'
+        /// of the callback wrapper. White space is included for the same reason as above, so a line
+        /// break after the semicolon does not keep the wrapper in place.
+        /// </summary>
+        private static readonly char[] ResponseEndCharacters = new char[] { ')', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Gets all employees from the OData endpoint
+        /// </summary>
+        /// <returns>The employees, or null when the response holds no data</returns>
         internal static IList<EmployeeDto> GetAllEmployees()
         {
             // Stays null when the response is empty, so callers get null rather than an empty
@@ -135,14 +154,18 @@
                 var authenticatedEmployeeResponse = httpClient.DownloadString(requestUrl);
                 if (!string.IsNullOrEmpty(authenticatedEmployeeResponse))
                 {
-                    // Leading '?' and '(' and trailing ')' and ';' characters are removed before
-                    // parsing, so a body of ?([...]); becomes [...].
-                    employeesBaseDto = JsonConvert.DeserializeObject<EmployeeDto[]>(authenticatedEmployeeResponse.TrimStart(new char[] { '?', '(' }).TrimEnd(new char[] { ')', ';' }));
+                    employeesBaseDto = ParseEmployees(authenticatedEmployeeResponse);
                 }
             }
             return employeesBaseDto;
         }
 
+        /// <summary>
+        /// Gets the display name of one employee from the OData endpoint
+        /// </summary>
+        /// <param name="id">Id of the employee</param>
+        /// <returns>The display name, or an empty string when no employee matches or the matching
+        /// employee has no name</returns>
         internal static string GetEmployeeNameById(string id)
         {
             var name = string.Empty;
@@ -158,13 +181,12 @@
                 var authenticatedEmployeeResponse = httpClient.DownloadString(requestUrl);
                 if (!string.IsNullOrEmpty(authenticatedEmployeeResponse))
                 {
-                    var employeeListBaseDto = JsonConvert.DeserializeObject<EmployeeDto[]>(authenticatedEmployeeResponse.TrimStart(new char[] { '?', '(' }).TrimEnd(new char[] { ')', ';' }));
+                    var employeeListBaseDto = ParseEmployees(authenticatedEmployeeResponse);
                     if (employeeListBaseDto != null && employeeListBaseDto.Any())
                     {
-                        // Only the first match is used, and the name is the first name, a space
-                        // and the surname; when nothing matches, the empty string from above is
-                        // returned.
-                        name = employeeListBaseDto[0].FirstName + " " + employeeListBaseDto[0].Surname;
+                        // Only the first match is used; when nothing matches, the empty string
+                        // from above is returned.
+                        name = FormatEmployeeName(employeeListBaseDto[0]);
                     }
                 }
             }
@@ -174,7 +196,8 @@
         /// <summary>
         /// Searches an already fetched list instead of calling the endpoint, and returns null, not
         /// an empty string, when the list is null or empty or when no Id matches exactly, including
-        /// case.
+        /// case. A matching employee without a first name and surname gives an empty string, so null
+        /// always means that no employee was found.
         /// </summary>
         internal static string GetEmployeeNameById(IList<EmployeeDto> employeeList, string id)
         {
@@ -184,10 +207,59 @@
                 var employee = employeeList.Where(x => x.Id == id).FirstOrDefault();
                 if (employee != null)
                 {
-                    employeeName = employee.FirstName + " " + employee.Surname;
+                    employeeName = FormatEmployeeName(employee);
                 }
             }
             return employeeName;
+        }
+
+        /// <summary>
+        /// Reads the employees from the body of an OData response
+        /// </summary>
+        /// <param name="response">Response body, with or without the callback wrapper</param>
+        /// <returns>The employees, or null when nothing is left inside the wrapper</returns>
+        private static EmployeeDto[] ParseEmployees(string response)
+        {
+            var json = StripCallbackWrapper(response);
+            if (json.Length == 0)
+            {
+                return null;
+            }
+
+            // Anything other than a JSON array still fails here, so a broken response is not
+            // mistaken for an empty one.
+            return JsonConvert.DeserializeObject<EmployeeDto[]>(json);
+        }
+
+        /// <summary>
+        /// Removes the callback wrapper and the white space around it, so a body of ?([...]);
+        /// becomes [...], also when a line break follows the semicolon.
+        /// </summary>
+        /// <param name="response">Response body</param>
+        /// <returns>The JSON text inside the wrapper</returns>
+        private static string StripCallbackWrapper(string response)
+        {
+            // The array starts with '[' and ends with ']', and neither is a trimmed character, so
+            // the trimming never reaches into the data.
+            return response
+                .TrimStart(ResponseStartCharacters)
+                .TrimEnd(ResponseEndCharacters);
+        }
+
+        /// <summary>
+        /// Builds the display name: the first name, a space and the surname. A part that is missing
+        /// or blank is left out together with its space.
+        /// </summary>
+        /// <param name="employee">Employee to name</param>
+        /// <returns>The display name, or an empty string when both parts are missing</returns>
+        private static string FormatEmployeeName(EmployeeDto employee)
+        {
+            // White space around a part is removed, but white space within it is kept, as in a
+            // surname of several words.
+            var nameParts = new string[] { employee.FirstName, employee.Surname }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(" ", nameParts);
         }
         #endregion
     }
